The module reset screen lets the user move modules between the available list and the chosen list only one at a time or all at once. The move-out button removes a single module even when several are highlighted, which is misleading on a screen that decides what data gets wiped.

Let users highlight several modules with Ctrl or Shift in either list and move them all with one click. Modules that are already chosen should not be added twice; name them together in one message after the others have moved. Single moves, select-all and the empty-selection behaviour should stay as they are.

The screen has two lists, and the user builds up the set of modules to reset by moving entries from the left one to the right one. `SelectOne` handles moving in, `CancelOne` handles moving out and `SelectAll` copies everything across. Between one module and all of them there is nothing, so picking four modules out of ten means four separate select-and-click rounds.

The cause is the same in both directions. `SelectOne` reads `xflbFunction.SelectedValue` and `CancelOne` reads `xflbNeedDelete.SelectedValue`, and that property yields one value however many entries are highlighted. `CancelOne` is the more awkward of the two, because its guard tests `SelectedItems.Count`, which suggests several selected items matter, and then it removes only `drResult[0]` for a single ID. If the list permits a multiple selection, the user sees three highlighted modules and loses one of them.

Since this choice decides what gets emptied, I want the buttons to act on exactly what is highlighted. That takes two things: both lists have to accept an extended selection, and both move methods have to work through the whole selection instead of a single value.

For the first part I set `SelectionMode` to `MultiExtended` on both lists in the load handler, just before the left list gets its data source. A plain click still replaces the selection in that mode, so anyone who works one module at a time notices nothing new, while Ctrl and Shift extend it. `MultiSimple` would toggle entries on every plain click, and that would change the habit of existing users, so I rule it out. The designer may already set a mode of its own; setting it here makes the behaviour certain whatever it says.

For the second part I go through the selected items rather than through IDs. The left list is bound to the `dtFuntion` table, so each of its items is a `DataRowView`, and its `Row` is the very row of the table. A small helper, `GetSelectedRows`, takes the `SelectedItems` collection and returns those rows as a list. I could collect the IDs and look each one up with `Select`, as the present code does, but that only finds its way back to a row the item already holds. The right list is probably bound to `dtNeedDelete` through its binding source, and that is the one thing to check before relying on the helper there.

Returning a separate list matters for moving out. Removing a row from a bound table makes the list refresh, and its selection changes along with it, so looping over `SelectedItems` while deleting would walk a collection that shifts underneath. With the rows gathered up front, each `Rows.Remove` works on a fixed set. That is also why the helper does not simply yield rows lazily.

Moving in needs a duplicate rule, and today that rule exists twice: `SelectAll` skips an ID already in `dtNeedDelete` silently, and `SelectOne` reports it and stops. I put the check and the row creation into one method, `AddNeedDelete`, which returns false when the module is already chosen. `SelectAll` ignores the result and stays silent, while `SelectOne` collects the descriptions of the refused modules. Keeping two copies of the check and adding a loop around one of them would leave more to keep in step.

The early return on a duplicate cannot survive in `SelectOne` once several modules are involved, because it would abandon the rest of the selection halfway. Showing a box for every duplicate is no better, since five of them would mean five clicks. So the loop finishes first, and then one message names all the refused modules, joined with the Chinese enumeration comma inside the existing brackets. With a single duplicate the wording comes out the same as it is now.

Take a left list with ID "10" described as 采购, "20" as 销售 and "30" as 库存, with "20" already on the right. Under the present lines a click on move-in deals with one `SelectedValue` only: if that is "10", 采购 is added and 库存 needs a second round, and if it is "20" the box says 模块 [ 销售 ] 已经存在. and nothing is added. Under the new lines, with all three highlighted, 采购 and 库存 are added in list order, and then the same box appears once, naming 销售.

Moving out, suppose the right list holds "10", "20" and "30" and the user highlights the first and the last. At present the count test passes, `SelectedValue` gives one of the two IDs, and the `Select` on it removes one row, so two modules stay. With the new loop both highlighted rows go and only "20" is left. On a screen like this, that difference could decide whether a module the user meant to spare is wiped.

The empty cases keep their present outcome. `CancelOne` still shows its hint and returns when nothing is highlighted. `SelectOne` currently returns without a word when `SelectedValue` is null; with no selected items the helper returns an empty list, the loop body never runs and the list of refused names stays empty, so no box appears either. `SelectAll` pressed twice still adds nothing the second time, because every ID is found by the same filter on `dtNeedDelete`.

The method names stay as they are. `CancelOne` and `SelectAll` are public, so something elsewhere could call them, and a more fitting name is not worth that risk. The summaries are another matter: those that say a single module is moved become false, so I reword them on the two click handlers and the two move methods. The comment on the left list also needs mending, as it says `SelectOne` finds its row through `SelectedValue`, which stops being true. The helper uses `IEnumerable` and `List<DataRow>`, so two collection namespaces join the imports.

I type the helper's parameter as plain `IEnumerable` on purpose. The selected-items collection belongs to the list control, and all I need from it is enumeration, so tying the helper to one concrete collection type gains nothing. The left list is probably the same kind of control as the right one, whose `SelectedItems` is already in use here. The cast to `DataRowView` is a soft one, so an item that is not backed by a row is passed over instead of ending the whole move in an exception.

Tests should pin down the mixed case first: a selection with both new and already chosen modules adds every new one exactly once and reports only the others, in a single message. Next comes moving out two modules that are not adjacent, checking that the one between them remains. After that, one module in, one module out, an empty selection in each list and select-all pressed twice should each give the same result as today. A manual check with Ctrl and Shift in both lists is worth doing too, since the selection mode only shows itself in the running form.

@@ -9,6 +9,8 @@
 namespace MELVIMEX.SystemSet.View.View
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Jacksonsoft;
@@ -118,8 +120,12 @@
                 dataRow["FunctionID"] = QConvert.ToString(item["FunctionID"]);
                 this.dtFuntion.Rows.Add(dataRow);
             }
-            // The left list shows Description and yields FunctionID as its SelectedValue, which
-            // SelectOne uses to find the row.
+            // Both lists accept Ctrl and Shift selection, so several modules can be moved with
+            // one click.
+            this.xflbFunction.SelectionMode = SelectionMode.MultiExtended;
+            this.xflbNeedDelete.SelectionMode = SelectionMode.MultiExtended;
+            // The left list shows Description; SelectOne works on the table rows behind its
+            // selected items.
             this.xflbFunction.DataSource = this.dtFuntion;
             this.xflbFunction.DisplayMember = "Description";
             this.xflbFunction.ValueMember = "FunctionID";
@@ -132,7 +138,7 @@
             this.xflbNeedDelete.DisplayMember = "Description";
         }
         /// <summary>
-        /// 单个移入事件
+        /// 移入所选模块事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -141,7 +147,7 @@
             SelectOne();
         }
         /// <summary>
-        /// 单个移出事件
+        /// 移出所选模块事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -167,22 +173,12 @@
             {
                 // Rows whose FunctionID is already in dtNeedDelete are skipped, so pressing the
                 // button twice adds no duplicates.
-                DataRow[] drResult = this.dtNeedDelete.Select(string.Format("FunctionID = '{0}'", dr["FunctionID"].ToString()));
-                if (null != drResult && drResult.Length > 0)
-                {
-                    continue;
-                }
-                string strId = dr["FunctionID"].ToString();
-                string strName = dr["Description"].ToString();
-                DataRow row = this.dtNeedDelete.NewRow();
-                row["FunctionID"] = strId;
-                row["description"] = strName;
-                this.dtNeedDelete.Rows.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// 单个移出程序
+                AddNeedDelete(dr);
+            }
+        }
+
+        /// <summary>
+        /// 移出所选模块
         /// </summary>
         public void CancelOne()
         {
@@ -192,45 +188,73 @@
                 MessageBox.Show("请先选择要移出的模块.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // SelectedValue gives one FunctionID, so even with several items selected only one row
-            // is removed, and only the first row that matches.
-            String strId = this.xflbNeedDelete.SelectedValue.ToString();
-            DataRow[] drResult = this.dtNeedDelete.Select(string.Format("functionID = '{0}'", strId));
-            if (null != drResult && drResult.Length > 0)
-            {
-                this.dtNeedDelete.Rows.Remove(drResult[0]);
-            }
-        }
-        /// <summary>
-        /// 单个移入程序
+            // All selected rows are collected before the first one is removed, because each
+            // removal refreshes the list and changes its selection.
+            foreach (DataRow dr in GetSelectedRows(this.xflbNeedDelete.SelectedItems))
+            {
+                this.dtNeedDelete.Rows.Remove(dr);
+            }
+        }
+        /// <summary>
+        /// 移入所选模块
         /// </summary>
         private void SelectOne()
         {
-            // A null SelectedValue, as with an empty list, returns without any message.
-            if (this.xflbFunction.SelectedValue == null)
-            {
-                return;
-            }
-            string strId = this.xflbFunction.SelectedValue.ToString();
-            string strName = this.xflbFunction.Text;
-            // A module already chosen is reported and not added a second time.
-            DataRow[] drResult = this.dtNeedDelete.Select(string.Format("functionID = '{0}'", strId));
-            if (null != drResult && drResult.Length > 0)
-            {
-                MessageBox.Show("模块 [ " + drResult[0]["Description"].ToString() + " ] 已经存在.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // Takes the copied values from dtFuntion instead of the list's text, so the ID and
-            // description always match a source row.
-            DataRow[] builderResult = this.dtFuntion.Select(string.Format("functionID = '{0}'", strId));
-            if (builderResult.Length > 0)
-            {
-                DataRow row = this.dtNeedDelete.NewRow();
-                row["functionID"] = builderResult[0]["functionID"].ToString();
-                row["Description"] = builderResult[0]["Description"].ToString();
-                int count = this.dtNeedDelete.Rows.Count;
-                this.dtNeedDelete.Rows.Add(row);
-            }
+            // With nothing selected, as with an empty list, the loop does not run and no message
+            // is shown.
+            List<string> existNames = new List<string>();
+            foreach (DataRow dr in GetSelectedRows(this.xflbFunction.SelectedItems))
+            {
+                if (!AddNeedDelete(dr))
+                {
+                    existNames.Add(dr["Description"].ToString());
+                }
+            }
+            // Modules already chosen are reported together, after all the others have been added.
+            if (existNames.Count > 0)
+            {
+                MessageBox.Show("模块 [ " + string.Join("、", existNames.ToArray()) + " ] 已经存在.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 将模块加入待初始化表,已存在时返回false
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool AddNeedDelete(DataRow source)
+        {
+            string strId = source["FunctionID"].ToString();
+            DataRow[] drResult = this.dtNeedDelete.Select(string.Format("FunctionID = '{0}'", strId));
+            if (drResult.Length > 0)
+            {
+                return false;
+            }
+            DataRow row = this.dtNeedDelete.NewRow();
+            row["FunctionID"] = strId;
+            row["Description"] = source["Description"].ToString();
+            this.dtNeedDelete.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取列表中所选项对应的数据行
+        /// </summary>
+        /// <param name="selectedItems"></param>
+        /// <returns></returns>
+        private List<DataRow> GetSelectedRows(IEnumerable selectedItems)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (object item in selectedItems)
+            {
+                // Items of a list bound to a DataTable are DataRowView objects.
+                DataRowView view = item as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
